The custom field list for a service desk can only be fetched whole. On a desk with many custom fields, a report author has to scroll through every caption to find the one they need, and nothing lets a screen ask for less.

Let the caller optionally give a piece of caption text and get back only the fields whose caption contains it, still in field order. The text should be matched literally, apart from blanks around it, which are ignored. Blank or missing text means no narrowing, and existing callers must keep getting the same list as today.

The statement has one condition, `deskID=@serviceDeskID`, followed by `ORDER BY FieldOrder`. Every custom field of the desk comes back, whatever the screen needs. The class already knows which column is shown, because it sets `DisplayColumnName` to "Caption", so that is the natural column to narrow on. What is missing is a way to hand over the text and a condition that uses it.

I want the narrowing to happen in the query, not in the screen that consumes the list. This class owns the statement and already sends its inputs as command parameters, so one more parameter fits how it works. Filtering afterwards would make each consumer repeat the same matching and blank-text rules, and they would probably drift apart.

For the match itself the obvious candidate is `LIKE` with a percent sign on each side. The trouble is that `%`, `_` and `[` in the user's text would then act as patterns. A search for "50%" would also find a caption such as "Top 500", since the pattern only asks for "50" somewhere. I would have to escape the text and declare an escape character. `CHARINDEX(@CaptionText, Caption) > 0` takes the text as it stands and needs none of that, so I use it. Upper and lower case follow the database's collation, which is probably what people expect from other searches against the same data.

The optional part is written into the statement as `@CaptionText IS NULL OR ...`, in brackets so that the desk condition still applies to both branches. Without the brackets, a non-null text would let every desk's matching fields through, because `AND` binds tighter than `OR`. The alternative is to build two different statements depending on whether text was given. `BaseSqlStatement` is set in `Initialize`, though, and I would rather keep one fixed statement there than reassign it from a setter.

A fixed statement has one consequence: it always names `@CaptionText`, so the parameter must always be present, even when nobody narrows. An undeclared parameter would make the query fail for everyone. The constructor therefore always assigns the new property, and null is stored as `DBNull`. The constructor already works this way, going through the setters so that the parameters exist when it finishes. I only extend that promise to a third parameter and correct the comment that speaks of both.

Existing callers matter most here. The incident custom field screen constructs this class with a desk id and a role id and nothing else. I keep that two-argument constructor and have it pass null to a new three-argument one. With desk 7 and role 3, the present statement returns all rows where `deskID` is 7. Under the new one `@CaptionText` is null, the bracket is true for every row, and the same rows come back in the same order.

Now take the same desk with the captions "Cost centre", "Asset tag" and "Cost owner", in that field order. Today there is no way to ask for fewer than three. With the text " Cost " the setter trims it to "Cost", `CHARINDEX` gives 1 for the first and third captions and 0 for "Asset tag", and the list is "Cost centre", then "Cost owner". With the text "   " the trimmed value is empty, `DBNull` is stored and all three come back.

Trimming is a deliberate choice. Text typed into a search box often carries a stray blank, and `CHARINDEX` would take that blank seriously, so "Cost owner " would find nothing. Blanks inside the text are kept. I use `Trim` and a length test, so null, empty and all-blank text end up in the same state. Reading the property back then gives null, because `DBNull` is not a string and the `as` conversion yields null for it.

A field whose caption is null in the database deserves a thought. When the list is narrowed, `CHARINDEX` gives null for it, the comparison is not true, and the field is left out. That seems right, since it does not contain the text. When the list is not narrowed, the first half of the bracket is true and the field stays, as it does now.

The setters for `ServiceDeskId` and `RoleId` each carry the same block: look for the parameter, update it if it is there, otherwise add it with its type. A third property would mean a third copy. I move that block into one private method, `StoreParameter`, which takes the name, the type and the value, and let all three setters call it. The desk id is still sent as `Decimal` and the role id as `Int`, with 0 still sent as 0 for the role. The new parameter is `NVarChar`, with no explicit size, because a fixed size could silently cut a long text short.

I leave a few things alone. The select list stays `SELECT *`, since consumers may read columns beyond the caption and id. The order stays `FieldOrder` only, and the spelling of `@serviceDeskID` in the statement is untouched. What still has to be checked is that the base class runs `BaseSqlStatement` with the parameters of `baseCommand` as they are; the way the desk id works today suggests it does.

Tests should pin down that the two-argument form returns the full list in field order, and that a text returns only matching captions from the requested desk, with a matching caption on another desk staying out. They should cover null, empty and blank text, a text with surrounding blanks, and one containing `%` or `_` that must match only itself. One more should set the text, replace it and then clear it on the same object, checking that there is only ever one `@CaptionText` parameter and that the full list returns at the end.

@@ -1,8 +1,10 @@
 /*
  * Lists a service desk's custom fields in FieldOrder order. It uses a text query whose rows give a
- * Caption to show and an id as the value. Both constructor arguments are stored as command
- * parameters through the properties, which add the parameter on first set and update it after
- * that. A service desk id of 0 is stored as DBNull and read back as 0.
+ * Caption to show and an id as the value. An optional caption text narrows the list to captions
+ * that contain it. The constructor arguments are stored as command parameters through the
+ * properties, which add the parameter on first set and update it after that. A service desk id
+ * of 0 is stored as DBNull and read back as 0; a blank caption text is stored as DBNull and read
+ * back as null.
  */
 using System;
 using System.Linq;
@@ -24,15 +26,24 @@
         protected override void Initialize()
         {
             CommandType = CommandType.Text;
-            BaseSqlStatement = "SELECT * FROM JALDETRO.CustomFields WHERE deskID=@serviceDeskID ORDER BY FieldOrder";
+            // A null @CaptionText leaves the list whole. CHARINDEX takes the text literally, so % and
+            // _ are ordinary characters in it.
+            BaseSqlStatement = "SELECT * FROM JALDETRO.CustomFields WHERE deskID=@serviceDeskID"
+                + " AND (@CaptionText IS NULL OR CHARINDEX(@CaptionText, Caption) > 0) ORDER BY FieldOrder";
             DisplayColumnName = "Caption";
             ValueColumnName = "id";
         }
 
         public SelectCustomFields(decimal serviceDeskId, int roleId)
+            : this(serviceDeskId, roleId, null)
         {
-            // These assignments go through the setters, so both parameters exist once construction
-            // finishes.
+        }
+
+        public SelectCustomFields(decimal serviceDeskId, int roleId, string captionText)
+        {
+            // These assignments go through the setters, so all three parameters exist once
+            // construction finishes. The statement always names @CaptionText, even when it is null.
+            CaptionText = captionText;
             ServiceDeskId = serviceDeskId;
             RoleId = roleId;
         }
@@ -63,15 +74,26 @@
                 {
                     val = value;
                 }
-                // Reuses an existing parameter, so repeated sets never add a second one.
-                if (baseCommand.Parameters.Contains("@ServiceDeskId"))
-                {
-                    baseCommand.Parameters["@ServiceDeskId"].Value = val;
-                }
-                else
-                {
-                    baseCommand.Parameters.Add("@ServiceDeskId", SqlDbType.Decimal).Value = val;
-                }
+                StoreParameter("@ServiceDeskId", SqlDbType.Decimal, val);
+            }
+        }
+
+        /// <summary>
+        /// Text a caption must contain to be listed, or null when the list is not narrowed.
+        /// </summary>
+        public string CaptionText
+        {
+            get
+            {
+                // DBNull is not a string, so it reads back as null.
+                return baseCommand.Parameters["@CaptionText"].Value as string;
+            }
+
+            set
+            {
+                // Surrounding blanks are dropped, and a text of nothing but blanks narrows nothing.
+                string text = value == null ? "" : value.Trim();
+                StoreParameter("@CaptionText", SqlDbType.NVarChar, text.Length == 0 ? (object)DBNull.Value : text);
             }
         }
 
@@ -89,15 +111,21 @@
 
             set
             {
-                if (baseCommand.Parameters.Contains("@RoleId"))
-                {
-                    baseCommand.Parameters["@RoleId"].Value = value;
-                }
-                else
-                {
-                    // Typed as Int and passed through as is, with 0 sent as 0.
-                    baseCommand.Parameters.Add("@RoleId", SqlDbType.Int).Value = value;
-                }
+                // Typed as Int and passed through as is, with 0 sent as 0.
+                StoreParameter("@RoleId", SqlDbType.Int, value);
+            }
+        }
+
+        // Reuses an existing parameter, so repeated sets never add a second one.
+        private void StoreParameter(string name, SqlDbType type, object value)
+        {
+            if (baseCommand.Parameters.Contains(name))
+            {
+                baseCommand.Parameters[name].Value = value;
+            }
+            else
+            {
+                baseCommand.Parameters.Add(name, type).Value = value;
             }
         }
     };
